Organizations are indexed by identifier, order number, name and code, but outside plant-structure editing nothing on the collection gives back a node for a name or a code. Nor is there a way to list them by order number: enumeration follows dictionary order, and counting upward breaks on gaps. Copying the collection into an array silently copies nothing. Reading should work alike in every mode: find by name or code with null when unknown, list in order, and copy real contents, refusing an array that cannot take them. Existing lookups, enumeration and edit operations must behave as before.

The collection holds its organizations in four dictionaries: m_NodesArray by identifier, m_OrderedNodesArray by order number, m_NamesArray by name and m_CodesArray by code. The last two map to a Guid and not to a node. They serve uniqueness and renaming well, but somebody who only wants to read gets little from them. m_NamesArray is protected, so it is out of reach altogether. m_CodesArray is public, so a caller can get from a code to a Guid, but only by going to the raw dictionary, whose indexer throws KeyNotFoundException for an unknown code.

The one public method that takes a name is ContainsOrganizationName, and in this class it throws NotSupportedException. That is deliberate: it belongs to the edit checks, and the editable subclass overrides it. It also answers a different question, because it takes an identifier to leave out and returns a bool. I know that the tests expect it to throw on the read-only node, so giving it a body here is not an option. Looking up by name needs a member of its own.

Order is the second gap. The enumerator yields KeyValuePair entries in dictionary order, and its comment says so plainly. The int indexer goes by stored order number, so the obvious way to walk in order is to count from 1 to Count. That works only while the numbers are dense. With three organizations numbered 1, 2 and 4, the loop gets the first, the second and then null for 3, and never reaches the one numbered 4. Nothing in the indexer can tell a caller whether null means a gap or the end.

The third gap is the most misleading. CopyTo has an empty body, so it returns normally and leaves the target as it was. Framework code trusts that method: new ArrayList(organizations) on a node with two organizations asks for Count, allocates two slots, calls CopyTo and ends up with two nulls. No exception points at the cause, and the failure surfaces later, wherever the first element is used.

These belong together because they are one need: reading the collection should be complete and should not depend on the mode. I put all of it in the base class, built on the dictionaries the subclass inherits. Analyse and real-time modes then get the same members as editing, and the subclass probably needs no change.

For the lookups I add FindOrganizationByName and FindOrganizationByCode. I considered a string indexer for the name, but a code could not follow the same pattern, since an int in brackets already means an order number. Two named methods keep that distinction visible at the call site. I also add a line to the int indexer's comment, because passing a code there compiles and may quietly return the wrong organization.

Both methods do the same two steps, from key to identifier and from identifier to node, so they share a small private generic helper, FindByIndex. It uses TryGetValue and finishes through the identifier indexer. If a name entry ever outlives its node, the result is null and not an exception. The dictionaries are shared by reference with the child nodes, so a rename made on a child shows up in the next lookup, with no second index to maintain.

Take two organizations, North with code 10 and order number 1, and South with code 20 and order number 2. Today, asking a read-only node about "South" through ContainsOrganizationName gives NotSupportedException. With the new method, FindOrganizationByName("South") returns the South node, FindOrganizationByName("south") returns null because the comparer is case-sensitive, and FindOrganizationByCode(20) returns South. By contrast, this[20] still returns null, since no organization has order number 20.

A null name is the one input that does not give null. The dictionary throws ArgumentNullException for a null key, and I leave that alone and say so in the comment. An organization cannot be stored in that dictionary under a null name, so such a call is a mistake in the caller and not an ordinary miss.

For the ordered list, GetOrderedOrganizations copies the keys of m_OrderedNodesArray into a List, sorts them and fills an array. With the numbers 1, 2 and 4 it returns three nodes with no hole. I build it on every call, because MoveOrganization in the editable subclass presumably rewrites that dictionary, and a stored sorted list would have to be invalidated from there. The sort costs very little for the number of organizations one database is likely to hold. Returning an array also gives the caller a snapshot, so adding an organization while looping over it does not disturb the loop.

I do not change what the enumerator yields or its order. Switching it to bare sorted nodes would be tidier on paper, but any foreach that declares KeyValuePair<Guid, OrganizationNode> would still compile and then fail on the cast at run time. The comment there gains a pointer to the ordered list, and that is enough.

CopyTo has to agree with the enumerator, so for general targets it hands over to the dictionary's own ICollection implementation. An object array then receives the same KeyValuePair entries that foreach gives, and the ArrayList above holds two entries where it held two nulls. An array of OrganizationNode is a natural thing to pass as well, and the dictionary would reject it, so I treat that case separately and fill it with the nodes by order number. That is safer than turning a call which returns quietly today into an exception for a target that makes perfect sense.

Some calls that pass silently now will throw, and that is intended. A null target gives ArgumentNullException, and a target that is too short or has an unsuitable element type gives ArgumentException, which is what ICollection callers expect. One assumption still has to be checked: an OrganizationNode array sized by Count fits only if the subclass keeps m_OrderedNodesArray and m_NodesArray in step when it adds and deletes. It probably does, since the int indexer would be wrong otherwise.

Tests should build a read-only node and pin the lookups: a hit and a miss for name and code, plus a name that differs only in case. A node with the order numbers 4, 1 and 2 should list as 1, 2, 4. Copying into an object array should match what foreach yields, copying into an OrganizationNode array should follow the order numbers and respect a non-zero index, and a target that is too short should throw. In editing mode, a rename followed by a search for both the old and the new name would confirm that the shared dictionary is really the one being read. The existing check that ContainsOrganizationName throws on the read-only node stays as it is.

@@ -5,6 +5,10 @@
  * modes get this class, whose edit methods throw NotSupportedException, and any other mode gets
  * null. The name and code dictionaries are handed by reference to every child node, so renames and
  * code changes made on a child update the lookups here.
+ *
+ * Reading works the same in every mode that gets a node: by identifier, order number, name or
+ * code, as a list sorted by order number, or copied into an array. Only the edit methods depend
+ * on the mode.
  */
 using System;
 using System.Collections;
@@ -42,18 +46,27 @@
 #region members
 
         /// <summary>
-        /// Keys are organization identifiers; Count and enumeration both read this dictionary.
+        /// Keys are organization identifiers; Count and enumeration both read this dictionary, and
+        /// so does CopyTo unless the target is an array of nodes. The name and code lookups end
+        /// here as well.
         /// </summary>
         protected Dictionary<Guid, OrganizationNode> m_NodesArray = new Dictionary<Guid, OrganizationNode>();
         /// <summary>
         /// Keys are the one-based order numbers stored on each organization, not list positions.
+        /// Nothing here keeps the numbers free of gaps, so GetOrderedOrganizations sorts the keys
+        /// instead of counting upwards.
         /// </summary>
         protected Dictionary<int, OrganizationNode> m_OrderedNodesArray = new Dictionary<int, OrganizationNode>();
         /// <summary>
         /// The default string comparer makes name lookups case-sensitive, so names that differ only
-        /// in case count as different.
+        /// in case count as different and FindOrganizationByName needs the exact spelling.
         /// </summary>
         protected Dictionary<string, Guid> m_NamesArray = new Dictionary<string, Guid>();
+        /// <summary>
+        /// Keys are organization codes, which are separate from the order numbers although both are
+        /// int. FindOrganizationByCode is the way to read it: indexing the dictionary itself with
+        /// an unknown code throws.
+        /// </summary>
         public Dictionary<int, Guid> m_CodesArray = new Dictionary<int, Guid>();
 
 	    protected DatabaseNode m_ParentNode;
@@ -104,7 +117,8 @@
         }
         /// <summary>
         /// Looks up by stored order number: this[1] is the organization numbered 1, and an unused
-        /// number gives null.
+        /// number gives null. An organization code is an int too, but it does not belong here; pass
+        /// it to FindOrganizationByCode.
         /// </summary>
         public OrganizationNode this[int orderNumber]
         {
@@ -117,6 +131,35 @@
             }
         }
         /// <summary>
+        /// Finds an organization by its exact, case-sensitive name, in every mode. Returns null when
+        /// no organization has the name; a null name throws ArgumentNullException.
+        /// </summary>
+        public OrganizationNode FindOrganizationByName(string name)
+        {
+            return this.FindByIndex(this.m_NamesArray, name);
+        }
+        /// <summary>
+        /// Finds an organization by its code, in every mode. Returns null when no organization has
+        /// the code.
+        /// </summary>
+        public OrganizationNode FindOrganizationByCode(int code)
+        {
+            return this.FindByIndex(this.m_CodesArray, code);
+        }
+        /// <summary>
+        /// Goes from a key to the identifier and from there to the node. The child nodes keep the
+        /// name and code dictionaries current, so nothing is remembered between calls.
+        /// </summary>
+        private OrganizationNode FindByIndex<TKey>(Dictionary<TKey, Guid> index, TKey key)
+        {
+            Guid identifier;
+            if (!index.TryGetValue(key, out identifier))
+                return null;
+
+            // The identifier indexer gives null, not an exception, if the node is already gone.
+            return this[identifier];
+        }
+        /// <summary>
         /// These edit operations throw here and are overridden by EditOrganizationsNode, so callers
         /// must expect NotSupportedException outside plant-structure editing.
         /// </summary>
@@ -132,6 +175,10 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Belongs to the edit checks and therefore throws here like the other edit operations. To
+        /// look a name up in any mode use FindOrganizationByName.
+        /// </summary>
         public virtual bool ContainsOrganizationName(string Name, Guid Id)
         {
             throw new NotSupportedException();
@@ -140,6 +187,28 @@
         {
             throw new NotSupportedException();
         }
+
+        #region ordered access
+
+        /// <summary>
+        /// Returns the organizations sorted by order number. Gaps between the numbers leave no
+        /// empty places in the result. The array is built on each call, so it is a snapshot that
+        /// later additions, deletions and moves do not touch.
+        /// </summary>
+        public OrganizationNode[] GetOrderedOrganizations()
+        {
+            List<int> orderNumbers = new List<int>(this.m_OrderedNodesArray.Keys);
+            orderNumbers.Sort();
+
+            OrganizationNode[] orderedNodes = new OrganizationNode[orderNumbers.Count];
+            for (int i = 0; i < orderNumbers.Count; i++)
+            {
+                orderedNodes[i] = this.m_OrderedNodesArray[orderNumbers[i]];
+            }
+            return orderedNodes;
+        }
+
+        #endregion
 
         #region ICollection Members
 
@@ -168,8 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// An array of OrganizationNode receives the nodes sorted by order number. Any other array
+        /// receives the same KeyValuePair&lt;Guid, OrganizationNode&gt; entries that enumeration
+        /// yields. A null array throws ArgumentNullException; one that is too short or has an
+        /// unsuitable element type throws ArgumentException.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
+            OrganizationNode[] nodes = array as OrganizationNode[];
+            if (nodes != null)
+                this.GetOrderedOrganizations().CopyTo(nodes, index);
+            else
+                ((ICollection)this.m_NodesArray).CopyTo(array, index);
             
         }
 
@@ -179,7 +259,8 @@
 
         /// <summary>
         /// Yields KeyValuePair&lt;Guid, OrganizationNode&gt; entries in dictionary order, not bare
-        /// nodes, and not ordered by order number.
+        /// nodes, and not ordered by order number. Use GetOrderedOrganizations for the bare nodes
+        /// in order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
